When several related objects are taken from the object library together, such as a door and the key that opens it, the copies in the game do not work together. Each copy only has references to itself pointed at its new identifier. References to the other selected objects still point at the library originals, which the game does not contain. Also, if copying fails partway through a multiple selection, some objects have already been added to the game and others have not. Adding a selection should bring it in as one consistent group.

Today btnAdd_Click handles the selected list items one at a time. For each item it finds the library GameObject and makes a deep copy by serializing and deserializing it. It gives the copy a fresh Guid, then rewrites each of the copy's actions with Form1.TheGame.RefactorAction so that the library object's own identifier becomes the copy's identifier. The copy is then added to Form1.TheGame.ObjectList straight away, before the next selected item is processed.

That is correct for one object on its own, but the list box uses SelectionMode.MultiExtended, so several objects can be added in one click. The only id each copy's actions are rewritten for is its own source's. Take a library door with identifier D whose unlock action names the library key K, and select both. Under the present code the door copy becomes D', and its actions have D replaced by D'. K is left untouched. The key copy becomes K'. The game now holds D' and K', but the door's action still names K, which exists only in the library. The door and key, added together precisely so that they work together, no longer do.

The cause is that each copy is rewritten before the new identifiers of the later selected objects exist. The rewrite has to wait until every selected object has been copied. Only then is the full mapping from each library identifier to its copy's identifier known.

So I am splitting the handler into phases. First, copy every selected object and record the mapping in a Dictionary<Guid, Guid> keyed by the library identifier. Second, run every copy's actions through RefactorAction once per mapping entry. Third, add the copies to ObjectList in the order they were made, which is the order of SelectedItems, the same order as today. For the door and key, the map is {D→D', K→K'}, and the door's actions end up naming D' and K'. For a single selected object, the map has one entry, its own old and new id. That is exactly the one RefactorAction call per action that happens now, so the single-object case does not change.

The phase split also fixes the partial add. Today, if Serialize throws for the second of three selected objects, for instance because it holds something that is not serializable, the first copy is already in ObjectList. The exception then leaves the game holding part of the selection. With every copy built and retargeted before anything is added, a failure in either of the first two phases leaves ObjectList untouched. The list's Add is the only step that touches the game, and it runs last.

I am pulling the copying into a small static helper next to FindLibraryObject. It takes the shared BinaryFormatter and the source, and returns the deserialized copy with its fresh Guid already set. The MemoryStream goes in a using block there, since it is now plainly scoped to one copy. The action rewriting becomes a second helper that takes a copy and the mapping. It loops over copy.Actions by index, casts each entry to Rags.Action, and calls RefactorAction for every pair. The handler then reads as the three phases, and the comments that explained the deep copy and the cast move with the code they describe.

The cast comment still holds. RefactorAction changes the parts of the Action in place, and the cast reference is the same object the copy's list holds. Calling it several times on the same local with different old and new strings is no different from calling it once. Each call only swaps one identifier string for another. The new identifiers are fresh Guids, so no new id can coincide with some other old id and be rewritten a second time.

I considered another approach: add each copy as now, then sweep the whole ObjectList afterwards and rewrite every object's actions for every library id. That touches game objects that were never part of this add. It also spends work on objects that cannot contain library ids in any meaningful way. Limiting the rewrite to the copies being added keeps the effect of the button to exactly the selection.

I also considered remapping references to library objects that are not selected. There is nothing to point them at, because those objects get no copy. So they stay as they are, just as all non-self references stay today. The header comment needs to say that only references among the selected objects are redirected.

One edge case is two list items that resolve to the same library object. The list is probably filled once per object from ObjectLibrary, so this should not happen. But Dictionary.Add would throw on a repeated key, and copying the same object twice in one click is never what is wanted. So the skip test that already handles a missing library object also skips an object whose identifier is already in the map. Clicking Add with nothing selected still produces an empty map, adds nothing and closes with OK, as before.

The dictionary and the list of pending copies need System.Collections.Generic, which the file does not import yet. I am adding it next to using System. The file header describes the add as copy, rewrite for the copy's own id, then join ObjectList. That becomes false, so I am rewriting that paragraph to describe the grouped copy and the cross-reference rewrite. The delete handler, FindLibraryObject and InitializeComponent stay as they are. The lbLibraryItems field that callers fill and select from is unchanged, so the existing ways of opening the dialog and selecting items keep working.

The cost is copies × actions × map size RefactorAction calls. For the handful of objects a library selection holds, that is negligible next to the serialization itself.

A test should pin this down with two library objects, where the first one's action names the second's UniqueIdentifier in a command or condition part. Select both and click Add. It should then assert that the copy of the first now names the copy of the second's identifier, and that neither library identifier appears in the copies' actions. A second case should select only the first object and check that its reference to the unselected second object is left alone, while its self-references still move to its new id. A check that ObjectList receives the copies in selection order would guard the ordering I am keeping.

@@ -1,12 +1,15 @@
 /*
  * Dialog that lists library objects and either copies the selected ones into the current game or
  * removes them from the library. Add to game turns each selected list item back into its library
- * GameObject and makes an independent copy of it. The copy gets a fresh identifier, and its
- * actions are rewritten to point at that identifier before it joins Form1.TheGame.ObjectList. The
- * dialog then closes with OK. The list box allows multiple selection, so both handlers work on
- * every selected item in turn.
+ * GameObject and makes an independent copy of it with a fresh identifier. The selected objects are
+ * copied as a group: once every copy exists, each copy's actions are rewritten so that any
+ * reference to one of the selected library objects points at that object's copy, and only then do
+ * the copies join Form1.TheGame.ObjectList. References to library objects that were not selected
+ * are left as they are. The dialog then closes with OK. The list box allows multiple selection, so
+ * both handlers work on every selected item in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -44,37 +47,71 @@
             return null;
         }
 
-        private void btnAdd_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Makes an independent copy of a library object and gives it a fresh identifier.
+        /// </summary>
+        private static GameObject CopyLibraryObject(BinaryFormatter formatter, GameObject source)
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            foreach (RoomComboItem item in lbLibraryItems.SelectedItems)
+            // Serializing and then deserializing yields a deep copy, so editing the copy in the game
+            // never changes the library object; this needs GameObject and everything it holds to be
+            // serializable.
+            using (MemoryStream stream = new MemoryStream())
             {
-                GameObject source = FindLibraryObject(item);
-                // A list item with no matching library object is skipped rather than stopping the
-                // whole add.
-                if (source == null)
-                    continue;
-                // Serializing and then deserializing yields a deep copy, so editing the copy in
-                // the game never changes the library object; this needs GameObject and everything
-                // it holds to be serializable.
-                MemoryStream stream = new MemoryStream();
                 formatter.Serialize(stream, source);
                 stream.Seek(0, SeekOrigin.Begin);
                 GameObject copy = (GameObject)formatter.Deserialize(stream);
                 // The copy must not share the library object's identifier, or the game would hold
                 // two objects with the same id.
                 copy.UniqueIdentifier = Guid.NewGuid();
-                for (int i = 0; i < copy.Actions.Count; i++)
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the copy's actions so that every library identifier in newIds is replaced by
+        /// the identifier of that library object's copy.
+        /// </summary>
+        private static void RetargetActions(GameObject copy, Dictionary<Guid, Guid> newIds)
+        {
+            for (int i = 0; i < copy.Actions.Count; i++)
+            {
+                // The cast gives a reference to the same Action object the copy's list holds, so
+                // RefactorAction's in-place changes to its parts land in the copy.
+                Rags.Action action = (Rags.Action)copy.Actions[i];
+                foreach (KeyValuePair<Guid, Guid> pair in newIds)
                 {
-                    // The cast gives a reference to the same Action object the copy's list holds,
-                    // so RefactorAction's in-place changes to its parts land in the copy.
-                    Rags.Action action = (Rags.Action)copy.Actions[i];
-                    // Any command or condition part that named the library object's id is pointed
-                    // at the copy's new id, so the copy's actions refer to itself.
-                    Form1.TheGame.RefactorAction(ref action, source.UniqueIdentifier.ToString(), copy.UniqueIdentifier.ToString());
+                    Form1.TheGame.RefactorAction(ref action, pair.Key.ToString(), pair.Value.ToString());
                 }
+            }
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            // Every selected object is copied before any actions are rewritten, so the map from each
+            // library identifier to its copy's identifier is complete when they are.
+            Dictionary<Guid, Guid> newIds = new Dictionary<Guid, Guid>();
+            List<GameObject> copies = new List<GameObject>();
+            foreach (RoomComboItem item in lbLibraryItems.SelectedItems)
+            {
+                GameObject source = FindLibraryObject(item);
+                // A list item with no matching library object, or one whose object is already being
+                // copied, is skipped rather than stopping the whole add.
+                if (source == null || newIds.ContainsKey(source.UniqueIdentifier))
+                    continue;
+                GameObject copy = CopyLibraryObject(formatter, source);
+                newIds.Add(source.UniqueIdentifier, copy.UniqueIdentifier);
+                copies.Add(copy);
+            }
+            // Any command or condition part that named one of the selected library objects is
+            // pointed at that object's copy, so a copy refers to itself and to the other copies of
+            // this selection rather than to the library originals.
+            foreach (GameObject copy in copies)
+                RetargetActions(copy, newIds);
+            // The copies join the game only after all of them were made and rewritten, so a failure
+            // on one selected object leaves the game without a partial selection.
+            foreach (GameObject copy in copies)
                 Form1.TheGame.ObjectList.Add(copy);
-            }
             DialogResult = DialogResult.OK;
         }
 
